Building the arena always starts the combat music straight away. Callers that build the scene without a real player, such as a test setup, have no way to keep it quiet. They should be able to build the same scene with the combat music set up but not playing.

Today `Build(bool movement)` runs `Arena`, `Player(movement)`, `Interface()` and `Master()` in that order. `Interface()` ends by adding an `audioClass` and then setting `music.music.clip` to `music.combatMusic` and calling `music.music.Play()`. So the only knob on the scene is `movement`. The test setup already passes `false` to skip the TP_ components, but every build still starts combat music at once. That is noise in a test run, and it is a side effect that checks on the scene cannot turn off.

I want a second flag next to `movement` and not a separate call that stops the music afterwards. Stopping after `Play()` would still start the track for a frame. It would also make the caller reach into `audioClass`, which the scene builder is supposed to hide. The overloads already use the right pattern: `Build()` forwards to `Build(true)`. So `Build(bool movement)` will forward to a new `Build(bool movement, bool music)` with `music` set to true, and `Interface` takes the flag. Inside `Interface` the local is already called `music`, so the parameter is `playMusic` to avoid a clash. The clip is still assigned either way. That means anything that later calls `Play()` on that source gets combat music, as it would today, and the `audioClass` component is added regardless.

Existing callers are unaffected. `ArenaScene.Build()` and `ArenaScene.Build(false)` keep their meaning and still start the music. The registration `Engine.AddScene("arena", ArenaScene.Build)` should still pick the parameterless overload by delegate signature, though that is probably worth a quick compile check since a third overload now exists. The comment above the music lines has to change, because it currently says music starts at once unconditionally.

For example, `Build(false)` today gives no TP_ components and playing combat music, and it still does after the change. `Build(false, false)` gives no TP_ components, and `audioClass.music.clip` equals `combatMusic` but is not playing. A test should pin down both cases: `isPlaying` is true for `Build(true)`, false for `Build(true, false)`, and the clip is `combatMusic` in both.

@@ -19,9 +19,17 @@
 	}
 
 	public static void Build (bool movement) {
+		Build(movement, true);
+	}
+
+	/// <summary>
+	/// music decides whether combat music starts as soon as the scene is built. The audioClass
+	/// component and its clip are set up either way.
+	/// </summary>
+	public static void Build (bool movement, bool music) {
 		Arena();
 		GameObject player = Player(movement);
-		Interface();
+		Interface(music);
 		Master();
 
 		GameObject lights = Scenes.Make("arenaanimation", new Vector3(0, 30, 0));
@@ -133,7 +141,7 @@
 		return go;
 	}
 
-	static void Interface () {
+	static void Interface (bool playMusic) {
 		GameObject go = Scenes.Make("Main Camera", new Vector3(0, 120, -80));
 		go.tag = "MainCamera";
 		go.AddComponent<Camera>();
@@ -164,10 +172,11 @@
 		achievements.height = 100;
 		go.AddComponent<combo>();
 		audioClass music = Scenes.Fill(go.AddComponent<audioClass>());
-		// Starts combat music at once by setting the clip directly instead of calling
-		// audioClass.combat.
+		// Sets the combat clip directly instead of calling audioClass.combat, and starts it at
+		// once unless playMusic is false.
 		music.music.clip = music.combatMusic;
-		music.music.Play();
+		if (playMusic)
+			music.music.Play();
 	}
 
 	static void Master () {
